Give designers a quiet period at the start of play. Today the interval between interstitials only counts from an earlier one, so the very first non-forced request after launch goes straight through, and a new player can meet a full-screen ad within seconds.

We want an inspector setting, in unscaled seconds, during which non-forced interstitials are skipped. A skipped request must still report a close so waiting code carries on, and the log should give the real reason. Forced requests ignore the setting. It is off by default, so existing scenes behave as they do now.

The only thing that holds back a non-forced interstitial today is the comparison of since_last with interstitial_interval in ShowFullscreenBanner. last_interstitial_time starts at float.NegativeInfinity, so on the first call since_last is infinite and the comparison can never be true. The comment on the field says this is deliberate: the interval never holds back the first interstitial. That is a sensible default, but it leaves no way to ask for a calm opening, because interstitial_interval only describes the gap between ads and says nothing about the time before the first one.

With interstitial_interval at 60 and the manager registering itself at 2 s, a non-forced request at 30 s currently computes an infinite since_last, finds it is not below 60, and passes the check. With a first delay of 90, the same request finds 28 s since registration, which is below 90, so it is skipped and InterstitialClosed is called. A request at 100 s finds 98 s, clears the delay, still has an infinite since_last, and passes. If that ad is shown at 100 s, a request at 130 s has a since_last of 30 and is skipped by the interval, exactly as now.

The tempting shortcut is to seed last_interstitial_time with a real time instead of negative infinity. That would make the first wait equal to the interval, or need an offset so that a made-up "last ad" lands at the right distance. Either way the skip message would claim that the last interstitial was so many seconds ago when there had never been one. It would also let anything that writes last_interstitial_time erase the opening delay. PlatformerUI calls ResetLastInterstitialTime, which presumably does write it, so with a long delay and a short interval a reset soon after launch would bring the first ad forward. I therefore keep the two limits independent: a non-forced request has to clear both.

For the starting point I record Time.unscaledTime in Awake, in the branch where the object becomes Instance. That branch also calls DontDestroyOnLoad, so the object survives scene loads and the delay does not begin again with each scene. The other branch, which logs that multiple instances are not allowed, never touches the value. Comparing Time.unscaledTime with the delay directly would be shorter, but it would count whatever passes before the manager exists, and that is time the player has probably not spent in the game. Unscaled time also matches the interval, so a paused game does not stretch the wait.

Both checks go into a private IsInterstitialHeldBack, which writes the log line for whichever limit applies. ShowFullscreenBanner keeps a single skip branch, so the InterstitialClosed call covers the new case without being duplicated. That matters because code waiting for the interstitial to finish relies on the close even when nothing was shown. The text logged for the interval stays word for word, and the opening delay gets its own text with the elapsed and the required seconds.

The force flag is tested before the helper is called, so a forced request is neither delayed nor logged as skipped. If a forced ad is shown during the opening delay, InterstitialShown stamps last_interstitial_time as usual, and later non-forced requests then wait for whichever limit ends last. The comparison is strict, like the existing one, so a request at exactly the configured number of seconds is allowed.

The default is 0. Time since registration is never below 0, so the new check cannot be true and only the interval decides, as today. This matters for Menus, which adds the component from code and so gets the field defaults, and for the calls in AdsTests that mix forced and non-forced requests. A negative value typed in the inspector acts like 0, so I see no need to clamp it.

A test should pin down four things: with the default, a first non-forced request still goes through; with a delay set, an early non-forced request reports a close and requests no ad; a forced one in the same window is still requested; and resetting the interval timer early does not shorten the delay. The description at the top and the comments around the check need to mention the second limit, since the interval is no longer the only rule.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton facade the game uses for ads. It turns game requests into AdsInterop calls
- * and allows a non-forced interstitial only once per interstitial_interval unscaled seconds. It
+ * and allows a non-forced interstitial only once per interstitial_interval unscaled seconds, and
+ * not before first_interstitial_delay unscaled seconds have passed since it registered itself. It
  * remembers which banner and native slots are visible and where, and computes the screen space a
  * shown banner takes from AdEventsListener's availability records. Any change in visibility,
  * layout, or reported banner or native availability raises the static OnBannerChanged so UI such
@@ -28,12 +29,20 @@
         private bool for_families = false;
         [SerializeField]
         private float interstitial_interval = 60.0f; // seconds, unscaled
+        [SerializeField]
+        private float first_interstitial_delay = 0.0f; // seconds, unscaled; 0 means no delay
 
         /// <summary>
         /// Negative infinity makes since_last infinite on the first call, so the interval never
         /// holds back the first interstitial.
         /// </summary>
         private float last_interstitial_time = float.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled time at which this object became Instance; first_interstitial_delay counts
+        /// from here.
+        /// </summary>
+        private float registered_time = 0.0f;
 
         private bool small_banner_visible = false;
         private AdsInterop.AdPosition small_banner_pos = AdsInterop.AdPosition.Bottom_Centered;
@@ -47,6 +56,7 @@
             if(Instance == null) {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
+                registered_time = Time.unscaledTime;
                 AdsInterop.OnInterstitialShown += InterstitialShown;
                 AdEventsListener.OnAdEvent += OnAdEvent;
             } else {
@@ -75,11 +85,7 @@
 
         #region fullscreen
         public void ShowFullscreenBanner(bool is_home, bool force) {
-            // Example: with interval 60 and the last ad shown at 100 s, a call at 130 s gives
-            // since_last 30 and a non-forced request is skipped; a call at 170 s goes through.
-            float since_last = Time.unscaledTime - last_interstitial_time;
-            if(!force && since_last < interstitial_interval) {
-                AdsManager.LogMessage("ManagerGoogle: interstitial skipped, the last one was " + since_last + " s ago");
+            if(!force && IsInterstitialHeldBack()) {
                 // Reports a close even when skipping, so code that waits for the interstitial to
                 // finish carries on as if one had shown and closed.
                 AdsInterop.InterstitialClosed();
@@ -96,6 +102,29 @@
         /// </summary>
         public void ResetLastInterstitialTime() {
             last_interstitial_time = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True, with the reason logged, while a non-forced interstitial has to wait. The delay
+        /// after registration and the interval since the last ad are separate limits, and both
+        /// have to be over.
+        /// </summary>
+        private bool IsInterstitialHeldBack() {
+            // Example: with delay 90 and registration at 2 s, a call at 30 s gives since_start 28
+            // and is held back; a call at 100 s is left to the interval.
+            float since_start = Time.unscaledTime - registered_time;
+            if(since_start < first_interstitial_delay) {
+                AdsManager.LogMessage("ManagerGoogle: interstitial skipped, " + since_start + " s since the start, the first one waits " + first_interstitial_delay + " s");
+                return true;
+            }
+            // Example: with interval 60 and the last ad shown at 100 s, a call at 130 s gives
+            // since_last 30 and is held back; a call at 170 s goes through.
+            float since_last = Time.unscaledTime - last_interstitial_time;
+            if(since_last < interstitial_interval) {
+                AdsManager.LogMessage("ManagerGoogle: interstitial skipped, the last one was " + since_last + " s ago");
+                return true;
+            }
+            return false;
         }
 
         private void InterstitialShown() {
